Reminders scheduled when the app goes to the background are only cancelled if that same process resumes. If the system kills the app while it is paused, or the player quits and starts it again, reminders from the previous session stay pending and pop up in the middle of play, about timers the player may already have dealt with. Pausing and then quitting without a resume also schedules everything a second time on top of the first batch. Starting the app should clear leftover reminders, and only the latest batch should ever be pending.

The bookkeeping for scheduled reminders lives entirely in currentNotifications, a static readonly List<int> that starts empty in every process. Scheduled notifications belong to the operating system and outlive the process. As soon as the process ends, the list and what is really pending on the device drift apart, and nothing in the present lines brings them together again.

The only place that cancels is OnResumed. It walks the list, calls CancelLocalNotification for each id and clears the list. That is right when the app goes to the background and comes back in the same process. It does nothing useful after a cold start, because the list is then empty. Initialize fetches the service, enables it and goes straight on to hooking events, with no attempt to deal with what an earlier run left behind.

Take a concrete case. The player pauses, and the list holds 10 and 50. The system then reclaims the process, and the player starts the app again ten minutes later. Under the present lines the new process has an empty list, so a resume loops over nothing, and both reminders still fire while the player is in the game. With the new lines the pause also writes the string "10,50" to PlayerPrefs. The next Initialize reads it, puts 10 and 50 back in the list, cancels both and empties the list.

The second weakness is in the pair OnPaused and OnQuit. Both simply call ScheduleNotifications, and nothing is cancelled between them. If a quit follows a pause without a resume, a list that held 50 ends up as 50, 50, and the service is asked twice for the same id. Whether a repeated id replaces the first request or adds another probably depends on the platform behind the service, so I do not want to lean on it. There is also a subtler case: a timer that was running at the pause but has ended by the quit leaves its old reminder in place, since the second pass merely skips it. Cancelling the recorded ids before each pass settles both, and the list ends as a single 50.

For the cold start I consider a hard-coded list of every id to cancel in Initialize. It needs no storage, but it duplicates numbers that the Set methods own, and it goes stale silently when somebody adds a reminder. Some of the ids may also depend on balancing data that is probably not loaded this early. Storing what was really scheduled follows the rule the field comment already states, that every schedule call adds its id to the list, so the Set methods can stay as they are.

Cancelling everything on the service at startup is the other tempting route. I do not know that the service offers such a call, and it would be too broad anyway. NotificationCheats schedules directly through coreNotificationService, outside this list, and those notifications should not vanish because of this class. Cancelling only recorded ids keeps the present scope. If the cheat happens to reuse one of our ids it would be affected, but a resume in the same process already has that effect today.

PlayerPrefs suits the storage: UnityEngine is already imported, the data is a handful of small integers, and it is specific to the device, just like the pending notifications. I join the ids with commas. On reading, I split and use int.TryParse, so a missing key, an empty value or a damaged entry is skipped rather than breaking startup. The worst outcome of a lost value is today's behaviour for that one launch.

The timing of the write matters. A process killed in the background may never get a quit event, so the ids have to reach the disk during the pause, and I call PlayerPrefs.Save explicitly instead of relying on a flush at exit. I also put the write in a finally block. If one of the Set methods throws halfway, the reminders scheduled before it are already with the system, and their ids are exactly the ones the next launch has to know about. The exception itself still propagates as it does now.

Cancelling goes into one method shared by Initialize, OnResumed and the new pass. It keeps the existing loop and clear, and also deletes the stored key. I do not force a save there. Should the app crash before the deletion is flushed, the next launch cancels ids that are no longer pending, which should be harmless. In Initialize the call comes after Enable, so the service is ready, and before the event hooks, so no pause handler of ours can run in between.

The notifications setting still governs scheduling, because ScheduleNotifications keeps its own check at the top. The wrapper cancels before that check is reached. If the player has the setting off, the pass therefore leaves an empty list and stores an empty value, and nothing old survives. That fits the header's statement that nothing is scheduled while the setting is off. The header and the field comment both describe cancelling as something that happens only on resume, so they need to be reworded.

One limit remains. An installation updating from a build without the stored ids has nothing to read on its first launch, so reminders left by that build can still fire once. From the first pause afterwards the record exists. I accept that rather than add a one-off sweep over guessed ids.

A test should use a fake notification service that records calls. It should pin down that a stored "10,50" leads to exactly two cancels during the first Initialize and an empty list afterwards. It should also check that a pause followed by a quit cancels the first batch before scheduling the second and leaves no duplicate ids, and that a resume removes the stored value. A last case with a damaged value such as "10,x" should cancel 10 and carry on without throwing.

@@ -3,7 +3,9 @@
  * resumes. Initialize installs the core notification module once, enables it and hooks the pause,
  * quit and resume events. On pause or quit, each Set method checks its own game state. When a
  * timer is running, it schedules a delayed notification with a fixed id and records that id in
- * currentNotifications. On resume every recorded id is cancelled and the list is emptied. Nothing
+ * currentNotifications. The recorded ids are also stored on the device, because the app can be
+ * killed while its notifications are still pending. On resume, on the first Initialize of a launch
+ * and before each scheduling pass, every recorded id is cancelled and the list is emptied. Nothing
  * is scheduled while the notifications setting is off.
  */
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
 		private static bool isInitialized;
 
 		/// <summary>
-		/// Holds the ids scheduled since the last resume; OnResumed cancels only these, so every
-		/// schedule call must add its id here.
+		/// Holds the ids of the latest scheduling pass; CancelScheduledNotifications cancels only
+		/// these, so every schedule call must add its id here.
 		/// </summary>
 		private static readonly List<int> currentNotifications = new List<int>();
+
+		/// <summary>
+		/// PlayerPrefs key for the comma separated ids of currentNotifications, which lets the next
+		/// launch cancel what an ended process left pending.
+		/// </summary>
+		private const string ScheduledIdsKey = "Notification.ScheduledIds";
 
 		public static IPromise Initialize()
 		{
@@ -50,6 +58,11 @@
 			coreNotificationService = Modularity.GetService<INotificationService>();
 			coreNotificationService.Enable();
 
+			// The previous process may have ended without a resume, so its notifications can still
+			// be pending.
+			RestoreScheduledIds();
+			CancelScheduledNotifications();
+
 			// These are subscribed only inside the first-run branch, so each handler is attached
 			// once.
 			UnityEventHook.Paused += OnPaused;
@@ -60,6 +73,44 @@
 			isInitialized = true;
 
 			return promise;
+		}
+
+		private static void RescheduleNotifications()
+		{
+			// A quit can follow a pause without a resume in between, so the earlier pass is
+			// cancelled first.
+			CancelScheduledNotifications();
+
+			try
+			{
+				ScheduleNotifications();
+			}
+			finally
+			{
+				// Ids recorded before a failure are pending too and must be known to the next launch.
+				StoreScheduledIds();
+			}
+		}
+
+		private static void StoreScheduledIds()
+		{
+			string[] ids = currentNotifications.ConvertAll(id => id.ToString()).ToArray();
+			PlayerPrefs.SetString(ScheduledIdsKey, string.Join(",", ids));
+			// Saved at once, because a paused app can be killed without a quit event.
+			PlayerPrefs.Save();
+		}
+
+		private static void RestoreScheduledIds()
+		{
+			// Entries that are not numbers are skipped; this covers a missing or empty value.
+			foreach (string entry in PlayerPrefs.GetString(ScheduledIdsKey).Split(','))
+			{
+				int id;
+				if (int.TryParse(entry, out id))
+				{
+					currentNotifications.Add(id);
+				}
+			}
 		}
 
 		private static void ScheduleNotifications()
@@ -250,26 +301,33 @@
 			currentNotifications.Add(180);
 		}
 
+		private static void CancelScheduledNotifications()
+		{
+			// Cancels every recorded id, then clears the list and its stored copy so the next
+			// pass starts empty.
+			foreach (int t in currentNotifications)
+			{
+				coreNotificationService.CancelLocalNotification(t);
+			}
+
+			currentNotifications.Clear();
+			PlayerPrefs.DeleteKey(ScheduledIdsKey);
+		}
+
 		private static void OnResumed(float time)
 		{
-			// Cancels every recorded id, then clears the list so the next pause starts empty.
-			foreach (int t in currentNotifications)
-			{
-				coreNotificationService.CancelLocalNotification(t);
-			}
-
-			currentNotifications.Clear();
+			CancelScheduledNotifications();
 		}
 
 		private static void OnPaused(float time)
 		{
 			// Pausing and quitting run the same scheduling pass.
-			ScheduleNotifications();
+			RescheduleNotifications();
 		}
 
 		private static void OnQuit()
 		{
-			ScheduleNotifications();
+			RescheduleNotifications();
 		}
 	}
 }
